When the channel scan page finds no scanner, the wizard is a dead end. The right button still offers to start a scan but is disabled, so the user can only go back or cancel. A tuner plugged in at that moment goes unnoticed while the page sits there.

Without a scanner, the right button should read and act as Next, so setup can be finished without a scan. While the page is shown it should notice a newly connected tuner and offer the scan again. A press must never do something other than what the button said.

The right footer button has three jobs, chosen by the model's scan state: start in Idle, stop in Scanning, next in Done. Whether it can be pressed is decided in OnCanHandleRight, and there Idle is the odd one out. In that state CanExecute is simply HasScanners, while every other state gets true.

The trouble is Idle with HasScanners false. UpdateButtonText looks only at the scan state, so it writes the "SetupWizard.ChannelScanStart" text, and the command behind it is refused. The only way to reach Done from here is a scan, and a scan is exactly what cannot be started. Moving forward hangs on Done, so the user has no way forward at all.

Nothing in the page's own reactions gets it out of that state either. The property handler acts on "ModelScanState" only, and in this situation the scan state does not move. EnteredPage runs Init on forward entry, which is probably where the scanner list gets refreshed, so a tuner plugged in while the user looks at the page most likely has no effect until they leave and come back.

I see two halves to this, and they belong together. Offering Next alone lets people through, but someone who reacts by plugging in the tuner would still be looking at a page that ignores it. Looking for tuners alone does nothing for someone who has none to hand. So Idle without a scanner becomes a situation of its own, named once in IsScannerMissing and used by the text, the press and the search alike.

For the text I reuse "SetupWizard.Next", which the Done case already localizes. That needs no new translation, and it says truthfully what the press does. A separate wording such as "skip" would be a little clearer, but it would rest on a key that every language file would first have to gain.

Take the failing case with values. Today, with ModelScanState Idle and HasScanners false, the right button gets the ChannelScanStart text and CanExecute is false, so OnHandleRight never runs. With the new lines the text is "SetupWizard.Next", CanExecute is true, and a press calls Navigate with NavigationDirection.Forward. With Idle and HasScanners true, both the present and the new code show ChannelScanStart, allow the command and call StartScan.

To notice a tuner, the page has to ask. I cannot tell from this page whether the model announces a change of HasScanners, and if it did, I would not know on which thread, so I do not want to depend on such a notification. Calling UpdateScanners from a DispatcherTimer keeps everything on the page's own thread. A tick every three seconds feels prompt to somebody who has just pushed in a stick, without hammering the hardware. How long UpdateScanners takes on a slow machine still has to be checked, since it runs on the UI thread.

The search runs only while there is nothing to scan with. As soon as a scanner exists it stops, so the list is never refreshed under a user who is already looking at a tuner or under a running scan. The tick also copes with a model that fills its list late: it tests for a missing scanner before asking again, and it brings the footer up to date whenever the answer differs from what the footer shows.

A started DispatcherTimer is kept alive by its dispatcher, and it would keep the page alive with it. The search is therefore tied to three conditions: the page has been entered, it is visible, and a scanner is missing. LeftPage clears the first, and the IsVisibleChanged handler re-evaluates all three, which should also cover a wizard window closed without Cancel or Finish. EnteredPage may well run before the page is on screen. In that case the visibility change is what starts the timer.

Terminate needs care about order. It calls StopScan while the property handler is still attached, so a state change raised there could bring the page back to Idle and start the search again in the middle of cleanup. I clear the entered flag first and let the search stop before the model is touched. After that no notification can revive it.

Giving one button two meanings inside the same state opens a small gap. If HasScanners changes without the footer hearing of it, the user could read Next and start a scan, or read the start text with no scanner left. I remember what the footer last offered and compare it at the moment of the press. If the two disagree, the press only refreshes the footer, and the next one acts on a text that is true. This matters more now that CanExecute no longer guards StartScan by itself.

That memory has to be correct even when the texts cannot be written. UpdateButtonText currently returns first when there is no translator, so setting the flag after that test would leave it stale. I put the model test first, then the flag, then the translator test. In both early returns the texts still stay as they were.

The three things that follow a change of situation, namely the texts, the search and the requery of the commands, go into one RefreshFooter used by EnteredPage, the property handler, the tick and the stale press. The wizard window registers this page by its type, so the constructor and the public page methods keep their signatures and nothing there has to change. What does deserve a check is whether the later pages cope with a setup that never scanned. They probably do, because a finished scan that found no channels would lead to them as well.

A test should drive the page with a model in Idle without scanners and pin down that the right command is enabled, carries the Next text and navigates forward without StartScan being called. A second should let a scanner appear on a tick and expect the start text, a stopped timer and a press that starts the scan. A third should change HasScanners silently between refresh and press, and expect neither navigation nor a scan from that first press. A last one should check that no timer is left after LeftPage, after hiding the page and after Cancel or Finish.

@@ -2,9 +2,11 @@
  * Wizard page that runs a channel scan driven by the two footer buttons. A ChannelScanModel,
  * created on the first forward entry, holds the scan state. The left and right commands act
  * according to that state (Idle, Scanning, Done), and each state change relabels the buttons and
- * forces the commands to be re-queried. The page is skipped when the wizard's page storage marks
- * the scan as skipped. On wizard Cancel or Finish, the scan is stopped, the model is disposed, and
- * any memory stick install backup started at construction is stopped.
+ * forces the commands to be re-queried. While the model has no scanner, the right command moves on
+ * instead of starting a scan, and the page keeps looking for scanners as long as it is shown. The
+ * page is skipped when the wizard's page storage marks the scan as skipped. On wizard Cancel or
+ * Finish, the scan is stopped, the model is disposed, and any memory stick install backup started
+ * at construction is stopped.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,7 @@
 using WELTETIX.TV.MemoryStick;
 using WELTETIX.Misc.Util;
 using System.ComponentModel;
+using System.Windows.Threading;
 
 namespace TvApp
 {
@@ -44,6 +47,9 @@
                 m_IWizardControl.ExecuteCancel += new System.EventHandler(this.OnExecuteCancel);
                 m_IWizardControl.ExecuteFinish += new System.EventHandler(this.OnExecuteFinish);
 
+                // looking for scanners is only useful while the user can see the page
+                this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(this.OnPageVisibleChanged);
+
                 this.HandleMemoryStickInstaller();
             }
 
@@ -56,12 +62,15 @@
                     this.Init();
                 }
 
-                this.UpdateButtonText();
+                m_IsPageEntered = true;
+                this.RefreshFooter();
             }
 
             public void LeftPage(SettingsPageItem to, NavigationDirection direction)
             {
-
+                // No other page needs the scanner list, so the search ends here.
+                m_IsPageEntered = false;
+                this.UpdateScannerWatch();
             }
 
             public bool WillEnterPage(SettingsPageItem from, NavigationDirection direction)
@@ -118,16 +127,9 @@
                     return;
                 }
 
-                // Starting needs the model to report scanners; stopping or moving on is always
-                // allowed.
-                if (m_ChannelScanModel.ModelScanState == ModelScanState.Idle)
-                {
-                    e.CanExecute = m_ChannelScanModel.HasScanners;
-                }
-                else
-                {
-                    e.CanExecute = true;
-                }
+                // There is something to do in every state: start, stop or move on. Idle without a
+                // scanner moves on as well, see OnHandleRight.
+                e.CanExecute = true;
             }
 
             private void OnHandleRight(object sender, ExecutedRoutedEventArgs e)
@@ -137,11 +139,25 @@
                     return;
                 }
 
-                // One button serves as start, stop and next, chosen by the current state.
+                // One button serves as start, stop and next, chosen by the current state. In Idle
+                // it also depends on whether there is a scanner to start.
                 switch (m_ChannelScanModel.ModelScanState)
                 {
                     case ModelScanState.Idle:
-                        m_ChannelScanModel.StartScan();
+                        if (m_FooterOffersSkip != this.IsScannerMissing())
+                        {
+                            // The scanners changed after the footer was labelled. The user pressed
+                            // a text that is no longer true, so only correct the text.
+                            this.RefreshFooter();
+                        }
+                        else if (m_FooterOffersSkip)
+                        {
+                            m_IWizardControl.Navigate(NavigationDirection.Forward);
+                        }
+                        else
+                        {
+                            m_ChannelScanModel.StartScan();
+                        }
                         break;
 
                     case ModelScanState.Scanning:
@@ -172,10 +188,7 @@
                 switch(e.PropertyName)
                 {
                     case "ModelScanState":
-                        this.UpdateButtonText();
-                        // This makes WPF re-run the CanExecute handlers, so the buttons' enabled
-                        // state follows the new scan state without waiting for other input.
-                        CommandManager.InvalidateRequerySuggested();
+                        this.RefreshFooter();
                         break;
 
                     default:
@@ -214,6 +227,11 @@
             /// </summary>
             private void Terminate()
             {
+                // Must come first: StopScan may still report a state change, which must not start
+                // the search for scanners again.
+                m_IsPageEntered = false;
+                this.UpdateScannerWatch();
+
                 if(m_ChannelScanModel != null)
                 {
                     m_ChannelScanModel.StopScan();
@@ -232,23 +250,33 @@
 
             private void UpdateButtonText()
             {
+                // Without a translator or a model, the footer keeps its current texts.
+                if (m_ChannelScanModel == null)
+                {
+                    return;
+                }
+
+                // Remembered even without a translator, because OnHandleRight relies on it.
+                m_FooterOffersSkip = this.IsScannerMissing();
+
                 ITranslator translator = Translator.Global;
                 if (translator == null)
                 {
                     return;
                 }
 
-                // Without a translator or a model, the footer keeps its current texts.
-                if (m_ChannelScanModel == null)
-                {
-                    return;
-                }
-
                 switch (m_ChannelScanModel.ModelScanState)
                 {
                     case ModelScanState.Idle:
                         this.m_Footer.TextLeft = translator.Localize("SetupWizard.Back");
-                        this.m_Footer.TextRight = translator.Localize("SetupWizard.ChannelScanStart");
+                        if (m_FooterOffersSkip)
+                        {
+                            this.m_Footer.TextRight = translator.Localize("SetupWizard.Next");
+                        }
+                        else
+                        {
+                            this.m_Footer.TextRight = translator.Localize("SetupWizard.ChannelScanStart");
+                        }
                         break;
 
                     case ModelScanState.Scanning:
@@ -261,6 +289,85 @@
                         this.m_Footer.TextRight = translator.Localize("SetupWizard.Next");
                         break;
                 }
+            }
+
+            ////////////////////////////////////////////////////
+            //  Scanner watch
+            ////////////////////////////////////////////////////
+
+            /// <summary>
+            /// True while a scan could be started but the model has no scanner to run it with.
+            /// </summary>
+            private bool IsScannerMissing()
+            {
+                return m_ChannelScanModel != null
+                    && m_ChannelScanModel.ModelScanState == ModelScanState.Idle
+                    && !m_ChannelScanModel.HasScanners;
+            }
+
+            private bool IsScannerWatchNeeded()
+            {
+                return m_IsPageEntered && this.IsVisible && this.IsScannerMissing();
+            }
+
+            /// <summary>
+            /// Brings button texts, scanner watch and command states in line with the model.
+            /// </summary>
+            private void RefreshFooter()
+            {
+                this.UpdateButtonText();
+                this.UpdateScannerWatch();
+
+                // This makes WPF re-run the CanExecute handlers, so the buttons' enabled state
+                // follows the model without waiting for other input.
+                CommandManager.InvalidateRequerySuggested();
+            }
+
+            /// <summary>
+            /// Starts or stops the timer that looks for newly connected scanners. A running timer
+            /// keeps the page alive, so it must not outlast the need for it.
+            /// </summary>
+            private void UpdateScannerWatch()
+            {
+                if (this.IsScannerWatchNeeded())
+                {
+                    if (m_ScannerWatchTimer == null)
+                    {
+                        m_ScannerWatchTimer = new DispatcherTimer();
+                        m_ScannerWatchTimer.Interval = TimeSpan.FromSeconds(c_ScannerWatchSeconds);
+                        m_ScannerWatchTimer.Tick += new System.EventHandler(this.OnScannerWatchTick);
+                        m_ScannerWatchTimer.Start();
+                    }
+                }
+                else if (m_ScannerWatchTimer != null)
+                {
+                    m_ScannerWatchTimer.Stop();
+                    m_ScannerWatchTimer.Tick -= new System.EventHandler(this.OnScannerWatchTick);
+                    m_ScannerWatchTimer = null;
+                }
+            }
+
+            private void OnScannerWatchTick(object sender, System.EventArgs e)
+            {
+                // A scanner may have turned up since the last tick; then there is nothing to ask.
+                if (this.IsScannerWatchNeeded())
+                {
+                    m_ChannelScanModel.UpdateScanners();
+                }
+
+                if (m_FooterOffersSkip != this.IsScannerMissing())
+                {
+                    this.RefreshFooter();
+                }
+                else
+                {
+                    this.UpdateScannerWatch();
+                }
+            }
+
+            private void OnPageVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+            {
+                this.UpdateScannerWatch();
             }
 
             ////////////////////////////////////////////////////
@@ -316,6 +423,16 @@
             private ChannelScanModel m_ChannelScanModel;
             private PageChannelScanScanner m_PageChannelScanScanner;
             private IProgressiveAsyncResult m_AsyncResultBackupInstall;
+
+            // Only set while the page looks for scanners
+            private DispatcherTimer m_ScannerWatchTimer;
+            // True between EnteredPage and LeftPage
+            private bool m_IsPageEntered;
+            // True if the right button was last labelled to move on for lack of a scanner
+            private bool m_FooterOffersSkip;
+
+            // Pause between two looks for newly connected scanners
+            private const int c_ScannerWatchSeconds = 3;
 
             /// <summary>
             /// A true value stored under this key in page storage makes WillEnterPage skip the
